Searching on the admin tools page gives no feedback about what matched. The cards are filtered by their visibility flag. When the search matches nothing, the page shows an empty row under the search box. Users cannot tell whether the page is broken, still loading, or simply found nothing. The page also never says how many tools matched out of how many exist.

While loaded, the page should show a short summary of how many tools match out of the total. When no card is shown, it should display a clear message instead of blank space. That message should differ when there are no tools at all.

Right now the render method, once `Loading` is false, draws a heading, a search input wired to `OnSearch` through `oninput`, and then a container with a single row. Inside the row it loops over `TitleCards.Where(c => c.IsVisible)` and emits a card for each entry. Nothing else in the loaded branch depends on how many cards pass that filter. If the filter lets nothing through, the row div is simply empty and the style block follows it. The user sees a heading, a search box and nothing else.

That is the gap. The search fires on every keystroke. `OnSearch` in the base class is probably what flips `IsVisible` on each card. A typo or an overly specific word can therefore blank the page instantly, with no explanation. There is also no indication of the size of the match. Narrowing from a dozen tools to two looks the same as narrowing to two out of two, and "zero" looks like a failed render.

I want two things to appear. The first is a one-line summary under the search box saying how many tools are shown out of how many exist. The second is an empty-state message placed where the cards would be, whenever no card is visible. Both have to agree with the cards themselves, so I don't want three separate `Where` calls scattered across the method. At the top of the loaded branch I compute the filtered set once with `TitleCards.Where(c => c.IsVisible).ToList()` and the total with `TitleCards.Count()`. The `foreach` then iterates that list instead of re-filtering. `System.Linq` is already imported, so both calls are available without new usings. I use `var` for the list so no collections import is needed either.

The awkward part is sequence numbers. The existing code uses hard-coded numbers that increase in source order: 0 to 7 for the heading and search bar, 9 to 26 for the cards, 28 for the style markup, 29 for the loading notice. The only free numbers between the search bar and the cards, and between the cards and the styles, are 8 and 27. Renumbering everything from the search bar onward would work, but it touches many lines that have nothing to do with this feature. It would also make the card numbers drift from the comment that describes them.

Instead I wrap each new fragment in `builder.OpenRegion`, using 8 for the summary and 27 for the empty state. A region starts its own sequence space, so the inner elements can count from 0 without colliding with anything outside. From the outside, each fragment still occupies a single number in the right place in source order. That keeps the diffing behaviour Blazor expects and leaves every existing number where it is.

The summary is a `p` with class `searchSummary text-muted`. It reads "Showing N of M tools", with "tool" in the singular when the total is exactly one. I also put `aria-live="polite"` on it. Because the search updates on every input event, a screen reader user then hears the count change without having to hunt for the cards.

The empty state sits inside the container but after the row closes. It is drawn only when `visibleCards.Count == 0`. It has two texts. If `totalCount` is zero there are no tools at all, and telling the user their search matched nothing would be misleading, so it says no admin tools are available. Otherwise it says no tools match the search and suggests trying another word or clearing the box.

Both new elements get a small entry in the existing style block, alongside the `.searchBar` and `.card-header` rules. The summary gets horizontal margins that line it up with the search bar's 20px margin. The empty notice gets vertical padding so it doesn't sit flush against the search area. The header comment at the top of the file currently says the page draws a heading, a search box, a grid of cards and a style block, and that the render code reads only `IsVisible`. Both statements stop being complete, so I rewrite it. The comment above the loop also needs to say the cards come from the list filtered once per render. Its point about filtering at render time rather than removing from `TitleCards` still holds.

Two examples. Say the list has twelve tools and the search narrows it to two. Today the page shows two cards and nothing more. Afterwards it shows "Showing 2 of 12 tools" above the same two cards. Now say the search matches nothing. Today the row is empty and the area under the search box is blank. Afterwards the summary reads "Showing 0 of 12 tools" and the message "No tools match your search. Try a different word or clear the search box." appears where the cards would be. With a single tool and no filter, the summary reads "Showing 1 of 1 tool".

The loading path is untouched. The early `return` after the style block still keeps the loading notice out of a loaded page, and while `Loading` is true neither the summary nor the empty state is built. The filtering expression is the same as before, so which cards render, their order and their markup do not change. The page only gains the two new pieces of markup.

For tests, the page is rendered directly by the test project, so the new output is easy to pin down. A test should check that the summary text reflects the visible and total counts and that it uses the singular for a total of one. The empty-state message should appear only when every card is hidden and disappear once a card becomes visible again. The "no tools available" wording should appear when `TitleCards` is empty. Any existing assertion that matches the whole rendered markup probably has to be updated to include the summary paragraph.

@@ -1,9 +1,10 @@
 /*
- * Draws the admin tools page: a heading, a search box, a grid of cards for the tool entries whose
- * IsVisible is set, and a small style block, or only a loading notice while Loading is true.
+ * Draws the admin tools page: a heading, a search box, a summary of how many tools match, a grid
+ * of cards for the tool entries whose IsVisible is set (or a notice when none are), and a small
+ * style block, or only a loading notice while Loading is true.
  * Loading, TitleCards and OnSearch come from AdminMainBase. The search box calls OnSearch on every
- * input event. This render code reads only IsVisible, so whatever sets that flag decides which
- * cards appear.
+ * input event. This render code reads only IsVisible to filter, so whatever sets that flag decides
+ * which cards appear and what the summary and empty notice report.
  */
 using PolicyTrackerBlazor.Client.Shared;
 using ZenvotraApi.Shared;
@@ -25,6 +26,11 @@
         {
             if (!Loading)
             {
+                // Filter once per render so the cards, the summary and the empty notice all
+                // agree on what the search currently matches.
+                var visibleCards = TitleCards.Where(c => c.IsVisible).ToList();
+                int totalCount = TitleCards.Count();
+
                 builder.AddMarkupContent(0, "<h1 style=\"text-align: center;\">Admin Tools</h1>");
 
                 // search bar
@@ -40,14 +46,25 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // result summary; the region gives it its own sequence numbers so the card
+                // numbering below stays as it is
+                builder.OpenRegion(8);
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "searchSummary text-muted");
+                builder.AddAttribute(2, "aria-live", "polite");
+                builder.AddContent(3, $"Showing {visibleCards.Count} of {totalCount} {(totalCount == 1 ? "tool" : "tools")}");
+                builder.CloseElement();
+                builder.CloseRegion();
+
                 // tool cards
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "container");
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "row");
-                // Cards are filtered at render time and not removed from TitleCards, so a card
-                // that becomes visible again comes back without reloading the list.
-                foreach (TitleCard titleCard in TitleCards.Where(c => c.IsVisible))
+                // Cards are filtered at render time (once, into visibleCards) and not removed
+                // from TitleCards, so a card that becomes visible again comes back without
+                // reloading the list.
+                foreach (TitleCard titleCard in visibleCards)
                 {
                     // Sequence numbers are tied to the source position, so every loop iteration
                     // reuses 13 to 26, and Blazor matches cards between renders by position
@@ -78,6 +95,19 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // empty state, shown in place of the cards when none are visible
+                if (visibleCards.Count == 0)
+                {
+                    builder.OpenRegion(27);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "noResults text-center text-muted");
+                    builder.AddContent(2, totalCount == 0
+                        ? "No admin tools are available."
+                        : "No tools match your search. Try a different word or clear the search box.");
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
 
                 builder.AddMarkupContent(28,
@@ -91,6 +121,12 @@
                     "        }\r\n\r\n" +
                     "        .card-body p {\r\n" +
                     "            font-size: 14px;\r\n" +
+                    "        }\r\n\r\n" +
+                    "        .searchSummary {\r\n" +
+                    "            margin: 0 20px 10px 20px;\r\n" +
+                    "        }\r\n\r\n" +
+                    "        .noResults {\r\n" +
+                    "            padding: 40px 0;\r\n" +
                     "        }\r\n" +
                     "    </style>");
                 // Returning here keeps the loading notice out of a loaded page.
